The date window a synchronisation run covers can only come from the stored job settings. The department list can already be replaced for a single run through the run settings, but the window cannot. So a one-off catch-up over older appointments, or a narrower test run, means changing the saved configuration and changing it back afterwards.

A run should be able to supply its own range start and range length, each on its own, and fall back to the configured values when it does not. A run-supplied length below one day should stop the run with a warning rather than produce an inverted period. When neither value is given, behaviour must stay as it is today.

Today `Execute` builds the period only from `m_jobConfiguration`. `Start` is `DateTime.Today.AddDays(SynchronisationRangeStart)` and `End` is `Start.AddDays(SynchronisationRangeLength - 1)`. Nothing in the run's data map can influence it. The department list works differently: it reads `RunSettings.DepartmentIds` through `GetOrDefault` and only falls back to the configured array when that string is null or empty. That asymmetry is the gap. The caller that launches the job can already target other departments for one run, but it cannot target another time window.

I want the same override mechanism for the two range values. I'll use `RunSettings.SynchronisationRangeStart` and `RunSettings.SynchronisationRangeLength`, read through `GetOrDefault` with the same null-or-empty fallback as the department ids. Each one is independent, so a run can shift the start and keep the configured length, or the other way round. I keep the key strings in private constants, because they are used both for reading and in the warning text. I leave the existing department key as it is, since touching it is not part of this feature.

The reading goes into a small private static helper. It takes the execution context and a key and returns `int?`. It returns null when `GetOrDefault` yields null or an empty string, and otherwise returns `int.Parse` with `NumberStyles.Integer` and the invariant culture. A malformed value such as "abc" then throws `FormatException` and aborts the run. That matches how a bad piece in the department list already behaves, so operators see one consistent failure mode for bad run settings. I considered falling back silently to the configured value on a parse error. I rejected it, because a typo in a catch-up run would quietly synchronise the normal window, and nobody would notice.

Returning a nullable instead of taking the configured value as a fallback parameter lets `Execute` tell whether an override was present. I need that for two things. The length check applies only to a run-supplied length. And I log a debug line naming the effective start and length only when the run settings actually changed something. The combination is done with `??`, so the effective values are the configured ones whenever no override is given.

Then there is the length check. Under the current lines a length of 0 makes `End` one day before `Start`, and a negative length goes further back. The existing comment only promises sensible behaviour down to a length of 1. I do not want to change what happens for the stored configuration, because saved settings may rely on it, and that is outside this task. A run setting is a new input, though, and I can define its rules. So a run-supplied length below 1 logs a warning naming the key and returns before any connection is made. A negative run-supplied start stays allowed, because looking into the past is exactly what a catch-up run needs.

Here is an example with a configured start of -7 and length of 30, and a run setting of start "-30" and length "60". Today the run settings are ignored and the period runs from today minus 7 to today plus 22. With the change, `Start` is today minus 30 and `End` is today minus 30 plus 59, so today plus 29, both at midnight, and a debug line reports start -30 and length 60. If only the length "10" is given, the period becomes today minus 7 to today plus 2. If the length is "0", the run logs the warning and stops before fetching appointments. If neither key is in the data map, the period is exactly what it is now.

A note on types: I am not certain whether the settings expose the range values as `int` or something wider. The `??` between an `int?` and the configured value compiles either way, because `int` widens to the configured type if needed. `AddDays` takes a double anyway, so the arithmetic is unchanged.

The ordering within `Execute` matters a little. The period is still computed after the address and user-name checks and before the department list is resolved. So a bad length override now ends the run at that point, where the department check would otherwise come next. Everything downstream is untouched: `GetDepartmentAppointmentData`, the empty-data early return, tracing and `UpdateAppointments`. It simply receives whichever period was chosen.

The comments need mending. The period comment currently says the values are `SynchronisationRangeStart` and `SynchronisationRangeLength`, which is no longer the whole story. The file header lists the early-exit conditions, and that list needs the new length condition plus a sentence about run-supplied overrides. The public surface stays the same: `Id`, `SettingsType`, `Configure` and the `Execute` signature are unchanged. So the example program's configure-then-execute call and the settings-type contract test keep working as they do.

A test should pin down five cases. With no run settings the period must equal the configured one. A start-only override must shift `Start` and keep the configured length. A length-only override must change only `End`. A length of "0" must return without contacting the appointment service. A non-numeric value must throw `FormatException`.

@@ -3,8 +3,10 @@
  * appointment service connection data from the run's data map, computes a date period and a
  * department list, fetches those departments' appointments over WCF and hands them to an Exchange
  * synchronizer. The run stops early, with a log entry, when no service address or department list
- * is set or when no appointments come back. Configure must be called before Execute, because
- * Execute reads the stored settings without a null check.
+ * is set, when a run setting asks for a range length below 1, or when no appointments come back.
+ * The run settings may also replace the configured range start and length for a single run.
+ * Configure must be called before Execute, because Execute reads the stored settings without a
+ * null check.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,14 @@
 		/// Set by Configure and null until then.
 		/// </summary>
 		private ExchangeCalendarSynchronisationJobSettings m_jobConfiguration;
+		/// <summary>
+		/// Run setting that replaces SynchronisationRangeStart for a single run.
+		/// </summary>
+		private const string RunSettingsRangeStartKey = "RunSettings.SynchronisationRangeStart";
+		/// <summary>
+		/// Run setting that replaces SynchronisationRangeLength for a single run.
+		/// </summary>
+		private const string RunSettingsRangeLengthKey = "RunSettings.SynchronisationRangeLength";
 
 		public string Id => "jalbeno.agentjobs.exchangesynchronisation";
 
@@ -71,14 +81,30 @@
 			                     		BodyFormat = m_jobConfiguration.BodyFormat,
 			                     		SubjectFormat = m_jobConfiguration.SubjectFormat,
 			                     	};
-			// The period starts SynchronisationRangeStart days from today's midnight and spans
-			// SynchronisationRangeLength days inclusive. With -7 and 30, Start is today minus 7
-			// and End is today plus 22, both at 00:00. A length of 1 makes End equal Start.
+			// The period starts rangeStart days from today's midnight and spans rangeLength days
+			// inclusive. With -7 and 30, Start is today minus 7 and End is today plus 22, both at
+			// 00:00. A length of 1 makes End equal Start. Both values come from the configured
+			// SynchronisationRangeStart and SynchronisationRangeLength unless the run settings
+			// supply their own, each independently. A run-supplied length below 1 ends the run
+			// with a warning; a value that int.Parse cannot read throws FormatException.
+			var rangeStartOverride = ReadRunSettingsInteger(executionContext, RunSettingsRangeStartKey);
+			var rangeLengthOverride = ReadRunSettingsInteger(executionContext, RunSettingsRangeLengthKey);
+			if (rangeLengthOverride.HasValue && rangeLengthOverride.Value < 1)
+			{
+				m_logger.Warn(String.Format("{0} must be at least 1.", RunSettingsRangeLengthKey));
+				return;
+			}
+			var rangeStart = rangeStartOverride ?? m_jobConfiguration.SynchronisationRangeStart;
+			var rangeLength = rangeLengthOverride ?? m_jobConfiguration.SynchronisationRangeLength;
+			if (rangeStartOverride.HasValue || rangeLengthOverride.HasValue)
+			{
+				m_logger.Debug(String.Format("Synchronisation range from run settings: start = {0}, length = {1}", rangeStart, rangeLength));
+			}
 			var period = new Period
 			                     	{
-			                     		Start = DateTime.Today.AddDays(m_jobConfiguration.SynchronisationRangeStart),
+			                     		Start = DateTime.Today.AddDays(rangeStart),
 			                     	};
-			period.End = period.Start.AddDays(m_jobConfiguration.SynchronisationRangeLength - 1);
+			period.End = period.Start.AddDays(rangeLength - 1);
 
 			int[] departmentIds;
 			// A comma-separated run setting overrides the configured list, so "3,5" gives {3, 5}.
@@ -144,6 +170,21 @@
 			exchangeSynchronizer.UpdateAppointments(departmentAppointmentData, period, m_jobConfiguration.CalendarName);
 		}
 
+		/// <summary>
+		/// Reads a whole number from the run settings. Returns null when the setting is missing
+		/// or empty. A value that int.Parse cannot read throws FormatException, as a bad
+		/// department list does.
+		/// </summary>
+		private static int? ReadRunSettingsInteger(IAgentJobExecutionContext executionContext, string key)
+		{
+			var value = (string) executionContext.DataMap.GetOrDefault(key);
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
 		public void Configure(object configuration)
 		{
 			// A direct cast: a settings object of another type throws InvalidCastException here,
